Reading a blob column always builds the complete value in memory, even when the caller only wants to pass it on to a file or another stream. For large blobs that wastes memory, and the fixed 2048-byte chunk means thousands of small reads. Let callers send a blob column straight into a stream they supply and learn how many bytes were written. Also let them choose the chunk size when they create the reader, with sizes below 1 refused. Existing callers, who choose nothing, must get the same byte arrays from the same 2048-byte reads as today.

The only way to get a blob out of this wrapper today is GetBytes, and it always ends in a byte array. The loop asks the inner reader for up to 2048 bytes at a time, copies what arrives into a fresh array b, writes that into a MemoryStream, and finally calls ToArray. The reading is chunked, but the result is not: by the return, the whole blob sits in the stream's buffer and again in the returned array.

That is fine for small values and poor for large ones. A caller who wants to put a stored document on disk has to hold all of it, roughly twice at the peak, before writing the first byte out. The loop already has each piece in hand at the right moment; it just has no way to give it to anyone but its own MemoryStream. So the need is for a destination the caller picks, not for a new way of reading.

I will move the loop into a public method, CopyBytes, that takes the column ordinal and a Stream, and let GetBytes call it with a MemoryStream. The alternative is to leave GetBytes alone and write a second loop beside it, but then the offset arithmetic and the stop condition live in two places and can drift apart. Returning a Stream object that reads lazily from the column is another option, yet it needs a whole Stream subclass and ties the stream's life to the current row, which is much more than this need calls for.

The intermediate array b goes away in the move. It exists only to trim the last short chunk, and Stream.Write takes an offset and a count, so passing buff with the number of bytes read does the same job. Reusing buff for the next read is safe, because Write is done with the caller's buffer when it returns; MemoryStream copies the bytes into its own storage.

CopyBytes returns byteIndex, which after the loop equals the total number of bytes written. That costs nothing and lets a caller set a length or spot an empty blob without measuring the destination, which may not be seekable. The method writes from the stream's current position and neither flushes nor closes it, because the caller owns it and may want to write more after the blob.

The chunk size belongs to the same need. At 2048 bytes, a blob of 10,000,000 bytes takes 4883 reads that return data plus one that returns 0. With 65536 it takes 153 plus one. I put the size on a second constructor instead of on each call, so it covers GetBytes too and the ordinal-only signature stays as it is. The existing constructor chains to the new one with 2048 and still stores the reader as given, so disposing the wrapper keeps its present meaning.

A chunk size of zero needs care. The buffer would be empty, the inner reader would probably return 0 on the first call, and the loop would stop at once, so every blob would look empty with no error. A negative size would fail only later, at the array allocation. I refuse both in the constructor with ArgumentOutOfRangeException, where the mistake is made. The int cast on bytesRead stays safe for any accepted size, since a read never returns more than buff.Length and that is itself an int; the comment that justifies the cast by the number 2048 has to be reworded.

Take a 5000-byte blob. The present lines read at offsets 0, 2048, 4096 and 5000, receive 2048, 2048, 904 and 0 bytes, and return a 5000-byte array. The new lines with the one-argument constructor make exactly those four reads, and GetBytes returns the same array, while CopyBytes into a file stream writes three pieces and returns 5000. With a chunk size of 8192 there are two reads, at 0 and at 5000, and the content is identical. An empty blob still gives a zero-length array from GetBytes, and CopyBytes writes nothing and returns 0.

The command code constructs this reader with one argument and assigns GetBytes(ordinal) to a field value, so it compiles and behaves as before. One limit remains: if the destination throws halfway, the chunks already written stay there, and cleaning up is the caller's business. It also still has to be checked whether the provider behind the DbDataReader loads the whole blob itself; the saving on this side holds either way.

A test should pin down that GetBytes returns the same content for lengths 0, 2048 and 5000, since an exact multiple of the chunk is where an offset slip would show. It should also check that CopyBytes returns the right count, appends at the current position and leaves the stream open, that an odd chunk size such as 7 gives the same bytes, and that 0 and -1 are refused. The header comment describes GetBytes as the only member with its own logic, and the class summary mentions chunked blob reading without saying where the bytes can go, so both need to follow.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DbDataReader and passes each typed getter, ordinal lookup and field count straight to
- * it. GetBytes is the one member with its own logic: it gathers a whole blob, chunk by chunk, into
- * a memory stream. Callers must call Read before using any getter, and call Dispose to release the
- * inner reader.
+ * it. Only the blob members have their own logic: CopyBytes writes a blob, chunk by chunk, into a
+ * stream the caller supplies, and GetBytes uses it to gather a whole blob in memory. Callers must
+ * call Read before using any getter, and call Dispose to release the inner reader.
  */
 using System;
 using System.Data.Common;
@@ -10,18 +10,34 @@
 
 namespace FenreLix {
     /// <summary>
-    /// Thin wrapper over a DbDataReader. It adds chunked blob reading.
+    /// Thin wrapper over a DbDataReader. It adds chunked blob reading, into a byte array or
+    /// straight into a stream.
     /// </summary>
     public class SQLiteDataReader {
 
+        private const int DefaultChunkSize = 2048;
+
         private DbDataReader reader;
+        private int chunkSize;
 
         /// <summary>
         /// The reader is stored as given, so disposing this wrapper also disposes the caller's
         /// reader.
         /// </summary>
-        public SQLiteDataReader(DbDataReader reader) {
+        public SQLiteDataReader(DbDataReader reader)
+            : this(reader, DefaultChunkSize) {
+        }
+
+        /// <summary>
+        /// Reads blobs in chunks of chunkSize bytes; a larger chunk means fewer reads. A size
+        /// below 1 is refused, because an empty buffer could make every blob look empty.
+        /// </summary>
+        public SQLiteDataReader(DbDataReader reader, int chunkSize) {
+            if (chunkSize < 1) {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
             this.reader = reader;
+            this.chunkSize = chunkSize;
         }
 
         public bool Read() { 
@@ -65,24 +81,33 @@
         }
 
         /// <summary>
-        /// Reads the blob in 2048-byte chunks until GetBytes returns 0. For example, a 5000-byte
-        /// blob takes reads of 2048, 2048 and 904 bytes.
+        /// Writes the blob to the given stream, chunk by chunk, and returns the number of bytes
+        /// written. For example, with the default chunk size a 5000-byte blob takes reads of 2048,
+        /// 2048 and 904 bytes. Writing starts at the stream's current position, and the stream is
+        /// neither flushed nor closed.
+        /// </summary>
+        public long CopyBytes(int i, Stream destination) {
+            byte[] buff = new byte[chunkSize];
+            long bytesRead;
+            long byteIndex = 0;
+            while ((bytesRead = reader.GetBytes(i, byteIndex, buff, 0, buff.Length)) > 0) {
+                // The int cast cannot overflow, because bytesRead is never more than
+                // buff.Length, which is an int.
+                destination.Write(buff, 0, (int)bytesRead);
+                // The offset moves by the bytes actually read, so the next call picks up where
+                // this one ended, for example at 4096 after two chunks of 2048.
+                byteIndex += bytesRead;
+            }
+            return byteIndex;
+        }
+
+        /// <summary>
+        /// Reads the whole blob into memory. CopyBytes avoids that when the blob is only passed on
+        /// to a stream.
         /// </summary>
         public byte[] GetBytes(int i) {
-            byte[] buff = new byte[2048];
-            long bytesRead;
-            long byteIndex = 0;
             using (MemoryStream st = new MemoryStream()) {
-                while ((bytesRead = reader.GetBytes(i, byteIndex, buff, 0, buff.Length)) > 0) {
-                    byte[] b = new byte[bytesRead];
-                    // The int cast cannot overflow, because bytesRead is never more than
-                    // buff.Length, which is 2048.
-                    Buffer.BlockCopy(buff, 0, b, 0, (int)bytesRead);
-                    st.Write(b, 0, b.Length);
-                    // The offset moves by the bytes actually read, so the next call picks up where
-                    // this one ended, for example at 4096 after two full chunks.
-                    byteIndex += bytesRead;
-                }
+                CopyBytes(i, st);
                 // An empty blob returns a zero-length array, not null.
                 return st.ToArray();
             }
